When `sendAirUnitsToBase` is set, air units have their own place to go, yet the rest of the effect decides for them. One ground unit among the candidates blocks the effect if no destination resolves, air units already inside a single destination are dropped, and previous targets always need a destination.

Units whose main move domain is air should always be able to go to base. Other units without somewhere to go should stay put, unharmed, and not count as targets, while the effect still applies to the rest. A unit reached through several selected stacks should be targeted once. Effects without `sendAirUnitsToBase` should otherwise behave as now.

The flag `sendAirUnitsToBase` creates two routes in this effect: air units go to their bases and everything else goes to `destination`. Only `applyImpl` really works that way. The earlier steps treat the candidates as one group with one destination, and the flag appears there as a single exception at the end of `canBeAppliedImpl`.

That exception is the `onlyAirUnits` test. Without a usable destination the method returns false unless every candidate is an air unit. Take a unit selection of three units on the map, two air and one infantry, with the flag set and no destination. Today `s.count` is 2 and `tp_units.Count` is 3, so `onlyAirUnits` is false and the effect is refused, although both air units could go home. Under the new lines the candidates are the two air units and the method returns true.

The second problem is the narrowing for a single destination. When `destination.count` is exactly 1, units and stacks already inside it are removed so that they aren't teleported onto their own location. That reason holds for units bound for the destination, but not for air units bound for a base. An air unit sitting in the target region is dropped today even though its route leads elsewhere.

The two places also disagree about what an air unit is. The validation counts with `withMoveDomain(DomainType.Air)`, while `applyImpl` picks with `withMainMoveDomain(DomainType.Air)`. If those differ for some unit, as the names suggest they can, the effect may be allowed for a unit that `applyImpl` then doesn't send to base. I want one rule, and it has to be the one that performs the move, so I put the main-domain test in `unitsToBase` and have every step ask it.

The smallest fix would be to loosen the final condition from all candidates being air to at least one. That isn't enough. The infantry would remain a candidate, so the player could be offered it, or a random choice could pick it, and then nothing would happen. Narrowing the candidates themselves keeps `targetChoice` working on units that can actually move, and the existing empty-candidate check then refuses the effect when nobody has a route.

Stacks need more care because one stack can hold units of both kinds. Splitting the stack before offering it would change what the player selects, so I keep it whole as a candidate if it contains at least one unit bound for a base, and remember its other units in `stayingUnits`. Suppose a stack of one air unit and two infantry stands inside the only destination. Today `removeStacksInside` drops it. With the new lines it is offered, the two infantry land in `stayingUnits`, and choosing it yields exactly one target.

Leaving those infantry out of `targets` matters beyond this effect. A later effect can take this one's targets as its previous targets, and units that never moved shouldn't be handed on as though they had. That is why the filtering happens when stacks are turned into units, on the automatic, random and user-choice paths alike. All three go through `movableUnitsOf`, which also includes each unit once. Today only the user-choice path has the `Contains` check, so overlapping stacks could list a unit twice on the other two.

Neither `initImpl` nor `onSelectionsCompleteImpl` receives a `ScenarioController`, so they can't resolve the destination themselves. I therefore store the outcome in `destinationUsable` when `canBeAppliedImpl` runs. That method already leaves `possibleTargets` behind for `initImpl`, so relying on it to run first adds no new ordering. The field starts as true, which gives the existing behaviour to anything that initialises without that check.

Previous targets can't be inspected in `canBeAppliedImpl`, which only learns their type. With the flag set I let the effect through and narrow in `initImpl`: if no destination was usable, unit lists and stack lists are both reduced to the units bound for a base. If nothing remains, the existing `targets.Count == 0` check returns null, as it does today when nobody passes the side filter. When a destination is usable, the stacks are kept in their present form.

In `applyImpl` the destination is resolved per side, so usability for the event side says nothing certain about another side. I check the count again for the side being handled and skip the destination route when it is zero. Otherwise `CreateTeleportations` would get no location, and it might report the ground units as rejected. If that side's air units had produced a teleport, `destroyRejectedUnits` could then kill units whose only fault is having nowhere to go.

The shared `newTeleports` variable is another weakness of mixing the routes. If the destination type is neither `Regions` nor `Structures`, the variable still holds the base teleports when the second block tests it for null. They would then receive `SetStackingRule` and be added a second time. Giving the destination route its own method with its own local variable removes that possibility, and the stacking rule goes only to destination teleports, as the comment on `respectStackingRule` promises.

I leave one existing behaviour alone: a side with no teleportations at all still skips the kill step. Changing it could start destroying air units merely because no base was found, which is a separate decision about `destroyRejectedUnits`. I also keep the source restriction as it is, applied to selected units and stacks but not to previous targets.

I pass copies of the lists to `removeUnitsInside` and `removeStacksInside`, because I look at the full list afterwards and don't want to depend on whether those methods change their argument. An air unit whose base is the region it already occupies may now reach `CreateTeleportationsToBase` from inside the destination. Nothing in the present narrowing excludes that for air units standing outside the destination either, so it is probably handled there, but it should be checked.

Tests should pin down the mixed unit selection without a destination, the mixed stack inside a single destination on each of the three choice paths, and previous targets given as units and as stacks with no destination. One should confirm that ground units survive with `destroyRejectedUnits` set when their side has no destination. With the flag off, a missing destination must still refuse the effect, and units inside a single destination must still be left out. The effect is registered as `GameEventEffectType.CE_TeleportUnits` through `typeof(TeleportUnitsEffect)`, so the class name and its public parameterless constructor stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Teleports units or whole stacks to a destination, or sends air units to their bases.
+ * There are two routes: air units go to base when configured, all other units go to the
+ * destination. A unit without a usable route stays where it is and doesn't become a target.
  * canBeAppliedImpl builds the candidates from a unit or stack selection, or accepts an earlier
- * effect's targets. It narrows them by the source and destination locations and checks that the
- * effect has somewhere to send them. initImpl either takes the candidates as they are, picks them
- * at random, or creates a selection request whose answer onSelectionsCompleteImpl flattens into
- * units. applyImpl groups the targets by side, asks Reinforcement to build the teleportations, and
- * kills units rejected by stacking when configured.
+ * effect's targets. It narrows candidates by the source location and by the route they would take.
+ * initImpl either takes the candidates as they are, picks them at random, or creates a selection
+ * request that onSelectionsCompleteImpl reads back. Chosen stacks are flattened into the units that
+ * can move. applyImpl groups the targets by side, asks Reinforcement to build the teleportations
+ * of each route, and kills units rejected by stacking when configured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 	/// </summary>
 	private bool destroyRejectedUnits;
 	/// <summary>
-	/// Air units go to their bases instead of the destination. This also lets the effect apply
-	/// without a destination when every candidate is an air unit.
+	/// Units whose main move domain is air go to their bases instead of the destination. Without a
+	/// usable destination, they are the only units that the effect moves.
 	/// </summary>
 	private bool sendAirUnitsToBase;
 	#region CommonProperties
@@ -46,6 +48,16 @@
 	/// onSelectionsCompleteImpl reads that request back.
 	/// </summary>
 	private StackSelectionRequest tpStackRequest;
+	/// <summary>
+	/// Whether the destination resolved to at least one location for the event side when
+	/// canBeAppliedImpl last checked it. initImpl has no scenario to resolve it with.
+	/// </summary>
+	private bool destinationUsable;
+	/// <summary>
+	/// Units that belong to a candidate stack but have no route of their own. They stay behind when
+	/// the air units of their stack go to base.
+	/// </summary>
+	private List<Unit> stayingUnits;
 
 	public TeleportUnitsEffect() {
 		respectStackingRule = false;
@@ -53,6 +65,8 @@
 		sendAirUnitsToBase = false;
 		sourceLocation = null;
 		destination = null;
+		destinationUsable = true;
+		stayingUnits = new List<Unit>();
 		possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units, GameEventEffectTargetType.Stacks,
 		                                                              GameEventEffectTargetType.PreviousTarget };
 		tpUnitRequest = null;
@@ -74,8 +88,9 @@
 			}
 		}
 
-		// This stays false for previous targets, so that case always needs a destination.
-		bool onlyAirUnits = false;
+		// Kept for the later steps, which can't resolve the destination themselves
+		destinationUsable = destination != null && destination.count(sc.Regions, evt.Side) >= 1;
+		stayingUnits.Clear();
 		// A computer player can't apply it during its move phase
 		if (sc.Players.current.isComputer && sc.Phases.currentIsMovePhase) {
 			return false;
@@ -89,16 +104,7 @@
 			if (restrictSourceLocation) {
 				tp_units = sourceLocation.removeUnitsOutside(tp_units, sc.Regions, evt.Side, true);
 			}
-			// With exactly one destination, units already inside it are removed so they aren't
-			// teleported onto their own location.
-			if (destination != null && destination.count(sc.Regions, evt.Side) == 1) {
-				tp_units = destination.removeUnitsInside(tp_units, sc.Regions, evt.Side, true);
-			}
-			possibleTargets = tp_units;
-			UnitStack s = new UnitStack(tp_units).withMoveDomain(DomainType.Air);
-			// True only when there are candidates and all of them move by air. For example, 3
-			// candidates of which 3 are air units.
-			onlyAirUnits = s.count > 0 && s.count == tp_units.Count;
+			possibleTargets = unitCandidates(tp_units, sc);
 
 		} else if (targetType == GameEventEffectTargetType.Stacks) {
 			if (stackSelection == null)
@@ -108,30 +114,12 @@
 			if (restrictSourceLocation) {
 				tp_stacks = sourceLocation.removeStacksOutside(tp_stacks, sc.Regions, evt.Side, true);
 			}
-			if (destination != null && destination.count(sc.Regions, evt.Side) == 1) {
-				tp_stacks = destination.removeStacksInside(tp_stacks, sc.Regions, evt.Side, true);
-			}
-			possibleTargets = tp_stacks;
-
-			int max = tp_stacks.Count;
-			int total_units = 0, air_units = 0;
-			UnitStack ts;
-			for (int i = 0; i < max; i++) {
-				ts = tp_stacks[i].ToUnitStack();
-				total_units += ts.count;
-				air_units += ts.withMoveDomain(DomainType.Air).count;
-			}
-			// Counts units across all candidate stacks. Two stacks holding 4 units, all of them
-			// air, give total 4 and air 4, so onlyAirUnits is true.
-			onlyAirUnits = air_units > 0 && total_units == air_units;
-		}
-		// Validate destination
-		if (destination == null || destination.count(sc.Regions, evt.Side) < 1) {
-			// Without a usable destination, the effect is possible only if air units are sent to
-			// base and every candidate is an air unit.
-			if (!sendAirUnitsToBase || !onlyAirUnits)
-				return false;
-		}
+			possibleTargets = stackCandidates(tp_stacks, sc);
+		}
+		// Validate destination. Without a usable one, only units sent to base can move. The
+		// candidates above are already narrowed to those, and initImpl narrows previous targets.
+		if (!destinationUsable && !sendAirUnitsToBase)
+			return false;
 		// Validate application
 		return (targetType == GameEventEffectTargetType.PreviousTarget ||
 		        !ListUtil.isNullOrEmpty(possibleTargets));
@@ -150,15 +138,23 @@
 
 			if (targetsType == typeof(Unit)) {
 				UnitStack us = new UnitStack(previousTargets as List<Unit>);
-				targets = us.withStatus(UnitStatusType.On_Map).withSide(evt.Side).ToList();
+				List<Unit> sideUnits = us.withStatus(UnitStatusType.On_Map).withSide(evt.Side).ToList();
+				targets = destinationUsable ? sideUnits : unitsToBase(sideUnits);
 			} else if (targetsType == typeof(UnitStackList)) {
 				List<UnitStackList> tsl = previousTargets as List<UnitStackList>;
-				targets = new List<UnitStackList>();
+				List<UnitStackList> sideStacks = new List<UnitStackList>();
 				for (int i = 0; i < tsl.Count; i++) {
 					UnitStackList usl = tsl[i];
 					if (usl != null && evt.Side.contains(usl.getOneNation())) {
-						((List<UnitStackList>)targets).Add(usl);
+						sideStacks.Add(usl);
 					}
+				}
+				// Without a usable destination, the stacks are reduced to the units that can
+				// still go to base.
+				if (destinationUsable) {
+					targets = sideStacks;
+				} else {
+					targets = unitsToBase(unitsOf(sideStacks));
 				}
 			}
 			if (targets.Count == 0)
@@ -173,7 +169,7 @@
 					if (tpsl == null)
 						return null;
 
-					targets = unitsOf(tpsl);
+					targets = movableUnitsOf(tpsl);
 				} else {
 					return null;
 				}
@@ -195,7 +191,7 @@
 						                                           getRequestMessage("CardsGUI_SelectTargetStacks", "CardsGUI_TP"), false);
 						selectionRequests.Add(tpStackRequest);
 					} else {
-						targets = unitsOf(targetChoice.selectRandomItems<UnitStackList>(possibleTargets as List<UnitStackList>));
+						targets = movableUnitsOf(targetChoice.selectRandomItems<UnitStackList>(possibleTargets as List<UnitStackList>));
 					}
 
 				} else {
@@ -222,21 +218,7 @@
 				if (ListUtil.isNullOrEmpty(tpsl))
 					return false;
 
-				// Flattens the chosen stacks into units. The Contains check stops a unit from
-				// being added twice.
-				targets = new List<Unit>();
-				for (int i = 0; i < tpsl.Count; i++) {
-					UnitStackList usl = tpsl[i];
-					if (usl != null) {
-						List<Unit> units_from_stack = usl.ToUnitList();
-						for (int j = 0; j < units_from_stack.Count; j++) {
-							Unit u = units_from_stack[j];
-							if (u != null && !targets.Contains(u)) {
-								targets.Add(u);
-							}
-						}
-					}				
-				}
+				targets = movableUnitsOf(tpsl);
 
 				if (targets.Count > 0)
 					return true;
@@ -245,10 +227,108 @@
 		return false;
 	}
 
+	// The given units that go to their bases. Every step uses this rule, so that the candidates
+	// match what applyImpl moves. Empty when air units aren't sent to base.
+	private List<Unit> unitsToBase(List<Unit> units) {
+		if (!sendAirUnitsToBase)
+			return new List<Unit>();
+		return new UnitStack(units).withMainMoveDomain(DomainType.Air).ToList();
+	}
+
+	// The given units that have somewhere to go
+	private List<Unit> unitCandidates(List<Unit> units, ScenarioController sc) {
+		List<Unit> airUnits = unitsToBase(units);
+		if (!destinationUsable)
+			return airUnits;
+		if (destination.count(sc.Regions, evt.Side) > 1)
+			return units;
+
+		// With exactly one destination, units already inside it are removed so they aren't
+		// teleported onto their own location. Units sent to base leave it, so they are kept.
+		List<Unit> candidates = destination.removeUnitsInside(new List<Unit>(units), sc.Regions, evt.Side, true);
+		for (int i = 0; i < airUnits.Count; i++) {
+			if (!candidates.Contains(airUnits[i])) {
+				candidates.Add(airUnits[i]);
+			}
+		}
+		return candidates;
+	}
+
+	// The given stacks with at least one unit that has somewhere to go. The other units of a stack
+	// that can only move in part are added to stayingUnits.
+	private List<UnitStackList> stackCandidates(List<UnitStackList> stacks, ScenarioController sc) {
+		if (destinationUsable && destination.count(sc.Regions, evt.Side) > 1)
+			return stacks;
+
+		// Stacks outside a single destination can move as a whole
+		List<UnitStackList> candidates = new List<UnitStackList>();
+		if (destinationUsable) {
+			candidates = destination.removeStacksInside(new List<UnitStackList>(stacks), sc.Regions, evt.Side, true);
+		}
+		if (!sendAirUnitsToBase)
+			return candidates;
+
+		// From the remaining stacks, only the units sent to base can move
+		for (int i = 0; i < stacks.Count; i++) {
+			UnitStackList usl = stacks[i];
+			if (usl == null || candidates.Contains(usl))
+				continue;
+			List<Unit> stackUnits = usl.ToUnitList();
+			List<Unit> airUnits = unitsToBase(stackUnits);
+			if (airUnits.Count == 0)
+				continue;
+
+			candidates.Add(usl);
+			for (int j = 0; j < stackUnits.Count; j++) {
+				if (!airUnits.Contains(stackUnits[j])) {
+					stayingUnits.Add(stackUnits[j]);
+				}
+			}
+		}
+		return candidates;
+	}
+
+	// Flattens chosen candidate stacks into the units that can move, each of them once
+	private List<Unit> movableUnitsOf(List<UnitStackList> stacks) {
+		List<Unit> stackUnits = unitsOf(stacks);
+		List<Unit> movable = new List<Unit>();
+		for (int i = 0; i < stackUnits.Count; i++) {
+			Unit u = stackUnits[i];
+			if (u != null && !stayingUnits.Contains(u) && !movable.Contains(u)) {
+				movable.Add(u);
+			}
+		}
+		return movable;
+	}
+
+	// Teleports units of one side to the destination. Returns null when there are no units or when
+	// the destination has no location for that side, in which case the units stay and none of them
+	// is rejected.
+	private List<Reinforcement> teleportToDestination(UnitStack sideUnits, NationSide side, ScenarioController sc,
+	                                                  ref UnitStackList rejected) {
+		if (sideUnits.count == 0 || destination == null || destination.count(sc.Regions, side) < 1)
+			return null;
+
+		List<Reinforcement> teleports = null;
+		if (destination.type == LocationType.Regions) {
+			teleports = Reinforcement.CreateTeleportations(sideUnits, destination.regions(side), false,
+			                                               destroyRejectedUnits, evt, sc, ref rejected);
+		} else if (destination.type == LocationType.Structures) {
+			teleports = Reinforcement.CreateTeleportations(sideUnits, destination.structures(side, sc.Regions),
+			                                               destroyRejectedUnits, evt, sc, ref rejected);
+		}
+		if (teleports != null) {
+			for (int i = 0; i < teleports.Count; i++) {
+				teleports[i].SetStackingRule(respectStackingRule);
+			}
+		}
+		return teleports;
+	}
+
 	// The units of the given stacks, in order
 	private static List<Unit> unitsOf(List<UnitStackList> stacks) {
-		// Null stacks are skipped and duplicate units are kept, unlike the flattening in
-		// onSelectionsCompleteImpl.
+		// Null stacks are skipped. Duplicate units and units without a route are kept, unlike in
+		// movableUnitsOf.
 		List<Unit> units = new List<Unit>();
 		for (int i = 0; i < stacks.Count; i++) {
 			if (stacks[i] != null) {
@@ -284,37 +364,21 @@
 				continue;
 
 			List<Reinforcement> sideTeleports = new List<Reinforcement>();
-			List<Reinforcement> newTeleports = null;
 			// Send air units to their bases when requested
-			if (sendAirUnitsToBase) {
-				UnitStack airUnits = sideUnits.withMainMoveDomain(DomainType.Air);
-				if (airUnits.count > 0) {
-					// Removing the air units first keeps them out of the destination teleport
-					// below.
-					sideUnits.remove(airUnits);
-					newTeleports = Reinforcement.CreateTeleportationsToBase(airUnits, destroyRejectedUnits, 
-					                                                        evt, sc, ref rejected);
-					
-					if (newTeleports != null) {
-						sideTeleports.AddRange(newTeleports);
-					}
-				}
-			}
-			if (destination != null) {
-				if (destination.type == LocationType.Regions) {
-					newTeleports = Reinforcement.CreateTeleportations(sideUnits, destination.regions(sides[i]), false,
-					                                                  destroyRejectedUnits, evt, sc, ref rejected);
-				} else if (destination.type == LocationType.Structures) {
-					newTeleports = Reinforcement.CreateTeleportations(sideUnits, destination.structures(sides[i], sc.Regions),
-					                                                  destroyRejectedUnits, evt, sc, ref rejected);
-				}
-				if (newTeleports != null) {
-					newTeleports.ForEach((r) =>
-					                     {
-						r.SetStackingRule(respectStackingRule);
-					} );
-					sideTeleports.AddRange(newTeleports);
-				}
+			UnitStack airUnits = new UnitStack(unitsToBase(sideUnits.ToList()));
+			if (airUnits.count > 0) {
+				// Removing the air units first keeps them out of the destination teleport below.
+				sideUnits.remove(airUnits);
+				List<Reinforcement> baseTeleports = Reinforcement.CreateTeleportationsToBase(airUnits, destroyRejectedUnits,
+				                                                                             evt, sc, ref rejected);
+				if (baseTeleports != null) {
+					sideTeleports.AddRange(baseTeleports);
+				}
+			}
+			// Everything else goes to the destination, if this side has one
+			List<Reinforcement> destinationTeleports = teleportToDestination(sideUnits, sides[i], sc, ref rejected);
+			if (destinationTeleports != null) {
+				sideTeleports.AddRange(destinationTeleports);
 			}
 			// A side with no teleportations also skips the kill step, even if some of its units
 			// were rejected.
